A box section can only be described by its overall height and width. Anyone who needs the clear opening between the plates, for instance to check a plate field or fit something inside, has to subtract the web and flange thicknesses by hand, and has to add them back to build a box around a known opening. Forgetting the second web or an unequal flange is easy. Let the box section report its clear height and width, let each be set with the plate thicknesses kept, and allow a box to be created from its opening, with separate flange thicknesses or a single one. Existing construction and properties keep working unchanged.

The box wrapper exposes Width and Height as thin passes to the native object: the getter invokes overload 1 and turns the 64-bit pattern back into a double, and the setter invokes overload 0 with the handle and the converted value. Nothing between those properties says how large the hole in the box is. That number follows entirely from values the object already has, yet each caller has to assemble it. The plate stiffener check builds a box from a height, a width and a web thickness, so calling code does work in overall dimensions, and any code that thinks in clear dimensions has to convert first.

The conversion is short but has two traps. The web thickness counts twice, because a box has a web on each side, and the two flange thicknesses may differ, so doubling one of them is wrong in the general case. I want that arithmetic in one place, next to the properties it depends on. It rests on Height and Width being outer dimensions and on the web thickness being that of one web. This is the usual reading of a box section and probably the native one, but it should be confirmed against the native library before I rely on it, and I state it in the file's header comment.

Take a box with height 0.5, width 0.3, webs of 0.01, a top flange of 0.02 and a bottom flange of 0.03. Today Height gives 0.5 and Width gives 0.3, and that is all one can ask about the outline. With the new members, InnerHeight gives 0.5 - 0.02 - 0.03, which is 0.45, and InnerWidth gives 0.3 - 2 * 0.01, which is 0.28, both within rounding. Going the other way, someone who wants a clear width of 0.4 and writes it straight to Width today ends up with an opening of 0.38; assigning 0.4 to InnerWidth sets Width to 0.42.

I make both properties writable because Width and Height are writable themselves, and a read-only view would leave half the conversion with the caller. The setter has to pick what gives way, and the natural choice is the outer size: the plates keep their thickness and the box grows or shrinks around the opening. The consequence is that order matters. If the web thickness is changed after InnerWidth has been assigned, Width stays and the opening moves. That matches how the outer dimensions are stored, and the summaries name the thicknesses that have to be in place first.

For creation I prefer static methods to further constructors. A constructor taking an opening would have the same five doubles as the one taking outer dimensions, so the compiler would reject it, and even if it could be told apart, a reader could not see which meaning was intended. FromInnerDimensions says it in the name. It comes in two forms, one with separate flange thicknesses and one with a single value, and each works out the outer size and hands over to the matching public constructor, so creating and upcasting the native object remains the constructors' business. For the example above, an opening of 0.45 by 0.28 with the same plates leads back to 0.5 by 0.3.

I do not store the inner dimensions in fields. The native object holds the real values, and another wrapper may well point at the same one, so a stored copy could go stale. Computing on each read costs a few extra native calls, three for InnerHeight and two for InnerWidth, which seems fair for a value that is always current.

If the plates are thicker than the outline allows, the difference becomes zero or negative. I return it as it is instead of clamping to zero, because a negative opening tells the caller that the dimensions do not fit together, while a zero would hide by how much. The setters and the creation methods add no range checks either; the outer values go on to the native side just as those given directly to Width and Height do.

A test should use unequal flanges, since equal ones would not catch a mistaken doubling of the top thickness. It should check both inner values for the example box, assign each one and confirm that the outer dimension follows while the thicknesses stay put, and build a box through both creation forms and read the outline back. Comparisons need a small tolerance, because adding and subtracting thicknesses does not always return the exact same double. The existing constructors and the Width and Height accessors are untouched, so callers of those get what they get now.

@@ -4,6 +4,9 @@
  * factory and getter, adds a downcast from Section handles and an upcast to them, and caches one
  * invokable per overload. Each object keeps handleSectionBox for box members and handleSection for
  * inherited ones, and Dispose needs both to free both native parts.
+ *
+ * Height and Width are taken as outer dimensions and WebThickness as that of one of the two webs.
+ * The clear opening between the plates is worked out from them here, not by the native object.
  */
 using System;
 using MELVENIX.Sesam.Marshalling;
@@ -108,15 +111,51 @@
 		CppClassHandler<SectionBox>.TryUpcast(this, handleSectionBox);
 	}
 
+	/// <summary>
+	/// Creates a box around a clear opening of the given size. The plates lie outside the opening,
+	/// so Height and Width of the result are larger than the inner dimensions passed in.
+	/// </summary>
+	public static SectionBox FromInnerDimensions(double innerHeight, double innerWidth, double webThickness, double flangeThicknessTop, double flangeThicknessBottom) {
+		double height = innerHeight + flangeThicknessTop + flangeThicknessBottom;
+		double width = innerWidth + 2.0 * webThickness;
+		return new SectionBox(height, width, webThickness, flangeThicknessTop, flangeThicknessBottom);
+	}
+
+	/// <summary>
+	/// Works like the five-argument form, with the same thickness for both flanges.
+	/// </summary>
+	public static SectionBox FromInnerDimensions(double innerHeight, double innerWidth, double webThickness, double flangeThickness) {
+		double height = innerHeight + 2.0 * flangeThickness;
+		double width = innerWidth + 2.0 * webThickness;
+		return new SectionBox(height, width, webThickness, flangeThickness);
+	}
+
 	public double Width {
 		// Getters call overload 1 and setters call overload 0, each carrying the value as a 64-bit
 		// IEEE 754 bit pattern; for example, 0.5 travels as 4602678819172646912.
 		get { return BitConverter.Int64BitsToDouble(_Width1.Invoke(handleSectionBox)); }
 		set { _Width0.Invoke(handleSectionBox, BitConverter.DoubleToInt64Bits(value)); }
 	}
+	/// <summary>
+	/// Clear width between the two webs. Setting it changes Width and keeps WebThickness, so set
+	/// the thickness first. Zero or less means that the webs leave no opening.
+	/// </summary>
+	public double InnerWidth {
+		get { return Width - 2.0 * WebThickness; }
+		set { Width = value + 2.0 * WebThickness; }
+	}
 	public double Height {
 		get { return BitConverter.Int64BitsToDouble(_Height1.Invoke(handleSectionBox)); }
 		set { _Height0.Invoke(handleSectionBox, BitConverter.DoubleToInt64Bits(value)); }
+	}
+	/// <summary>
+	/// Clear height between the flanges, which may differ in thickness. Setting it changes Height
+	/// and keeps both flange thicknesses, so set those first. Zero or less means that the flanges
+	/// leave no opening.
+	/// </summary>
+	public double InnerHeight {
+		get { return Height - FlangeThicknessTop - FlangeThicknessBottom; }
+		set { Height = value + FlangeThicknessTop + FlangeThicknessBottom; }
 	}
 	public double WebThickness {
 		get { return BitConverter.Int64BitsToDouble(_WebThickness1.Invoke(handleSectionBox)); }
